The window always opens as a fixed 800 by 600 window, and there is no way to run the game fullscreen, either at startup or while playing. For a first-person walk-around, where the cursor is hidden and kept at the window centre, a window border and desktop in view are distracting. Pressing F11 should switch between fullscreen and the previous windowed state, and whoever creates the window should be able to ask for it to start fullscreen. Creating the window with no arguments must behave exactly as it does now.

Today the constructor hands a fixed 800 by 600 size and the title to the base class, and nothing afterwards changes the window state. `OnUpdateFrame` looks at exactly one key, Escape, which exits. The only way to get a bigger view is to resize or maximise through the window manager, and even then the border stays. The resize path is already in good shape: `OnResize` resets the viewport and rebuilds the perspective matrix from `Width` and `Height`, and `OnRenderFrame` sets the viewport again every frame. So a change of window state is already handled for rendering. What is missing is a way to ask for that change.

GameWindow exposes a `WindowState` property with a `Fullscreen` value, and setting it goes through the same resize handling. So I only need to set that property, not change the display mode or rebuild the projection myself. I will put the switch in one method that toggles. When the window is not fullscreen, it records the current state in a `windowedState` field and then goes fullscreen. When it is fullscreen, it puts the recorded state back. That means a window that was maximised before F11 goes back to maximised, not to 800 by 600. I will make the method public so game code can use it too, though nothing needs to call it yet.

The key handling needs care. `Keyboard[Key.F11]` reports whether the key is held, not whether it was just pressed. The update handler runs every tick, so holding F11 for three ticks would toggle three times and leave the window fullscreen with a flicker between. Escape does not have this problem because exiting cannot repeat. I will keep the previous tick's F11 state in `fullscreenKeyWasDown` and toggle only when the key is down now and was up on the last tick. For example, if F11 is held for three ticks from a normal window, the present code does nothing on all three. The new code toggles once, on the first tick, and the window ends fullscreen. Releasing and pressing again toggles back.

For starting fullscreen, I considered giving the existing constructor an optional parameter. But a second overload, with the parameterless constructor chaining to it with `false`, keeps the no-argument form exactly as it is. Both the program entry point and the test harness use `new GWindow()`, and they keep getting a normal windowed 800 by 600 window. The flag is stored in a readonly field and acted on in `OnLoad`, not in the constructor. That way the switch happens after the GL state is set, and the window is already up to receive the state change.

In `OnLoad` the switch goes before `CurrentGame` is created. The game probably builds the camera during construction, and the camera centres the cursor on `Center`, which is computed from `Bounds`. If the game is created after the window is fullscreen, it sees the final bounds, not the 800 by 600 ones. The existing comment there ("Created after GL state is set and before the frame handlers are attached") is still true.

As for values: in an 800 by 600 window the aspect passed to `CreatePerspectiveFieldOfView` is 1.333. On a 1920 by 1080 display the resize after going fullscreen gives 1.778. The 72-degree vertical field of view, 0.1 near plane and 128 far plane stay as they are. Going back to a normal window returns the aspect to 1.333 if the size was not changed in between. Escape still exits whether or not the window is fullscreen. I am keeping that as it is, since it is the only exit key.

One edge case is a window that is minimised when the toggle is called. F11 cannot reach it then, and a call from code would record `Minimized` and later restore to it. That is acceptable for now. When the window starts fullscreen, `windowedState` records whatever state the window opened in, so the first F11 leaves fullscreen to that state.

The file's header comment describes the update tick as calling `Game.Update` and checking Escape, so it needs to mention F11 and the fullscreen option. A test should create the window with `true` and check that `WindowState` is `Fullscreen` after load. It should also call the toggle twice and check that the state goes back to the recorded windowed state. Headless test runs may not honour fullscreen, so that test probably has to be tolerant of the environment.

@@ -1,8 +1,10 @@
 /*
  * An 800 by 600 OpenTK window that sets fixed GL state and creates the Game on load, then drives
- * it from frame events. Each update tick calls Game.Update and checks Escape, each render frame
- * clears, renders and swaps, and the overridden OnRenderFrame adds RenderSub afterwards. The
- * projection is rebuilt on every resize.
+ * it from frame events. Each update tick calls Game.Update, toggles fullscreen when F11 is newly
+ * pressed and checks Escape, each render frame clears, renders and swaps, and the overridden
+ * OnRenderFrame adds RenderSub afterwards. The projection is rebuilt on every resize, including
+ * the one caused by entering or leaving fullscreen. The window can also be asked to start
+ * fullscreen.
  */
 using OpenTK;
 using OpenTK.Graphics;
@@ -17,9 +19,19 @@
     {
         public Game CurrentGame { get; private set; }
 
+        private readonly bool startFullscreen;
+        private bool fullscreenKeyWasDown;
+        private WindowState windowedState;
+
         public GWindow()
+            : this(false)
+        { }
+
+        public GWindow(bool fullscreen)
             : base(800, 600, GraphicsMode.Default, "3dPlay")
-        { }
+        {
+            startFullscreen = fullscreen;
+        }
 
         public Point Center
         {
@@ -39,6 +51,9 @@
             GL.Enable(EnableCap.CullFace);
             GL.Enable(EnableCap.Blend);
             GL.BlendFunc(BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha);
+
+            if (startFullscreen)
+                ToggleFullscreen();
 
             // Created after GL state is set and before the frame handlers are attached, so the
             // handlers find CurrentGame assigned.
@@ -64,10 +79,28 @@
         {
             CurrentGame.Update();
 
+            // Keyboard reports the held state, so toggle only on the tick the key goes down.
+            bool fullscreenKeyDown = Keyboard[Key.F11];
+            if (fullscreenKeyDown && !fullscreenKeyWasDown)
+                ToggleFullscreen();
+            fullscreenKeyWasDown = fullscreenKeyDown;
+
             if (Keyboard[Key.Escape])
                 this.Exit();
 
             System.Windows.Forms.Cursor.Hide();
+        }
+        public void ToggleFullscreen()
+        {
+            if (WindowState == WindowState.Fullscreen)
+            {
+                WindowState = windowedState;
+            }
+            else
+            {
+                windowedState = WindowState;
+                WindowState = WindowState.Fullscreen;
+            }
         }
         protected void OnRenderFrame(object caller, FrameEventArgs e)
         {
